When one absence row is created from another, both rows use the same custom column list, so a value written on one also appears on the other. A list assigned to a row is kept as it is, so a short or null list leaves columns with no place and reading them by position fails.

Each row should have its own custom column values, unaffected by later changes to another row or to a list it was given. Short or null lists should leave the missing columns empty. Longer lists keep all their entries.

The copy constructor sets CustomElement on the new row to the very list the source row holds. Every other field it copies is a plain assignment too, but this one hands over a mutable object. After that there are two rows and one list, and CustomElement[i] = value on either row is a write to both. The comment above the assignment says exactly this, so the behaviour is known, but it is still wrong for rows that are meant to differ.

This matters because copying is a real path. AbsenceDataViewModel builds a row from an employee, creates a second row from it with new AbsencesDisplay(absencesDisplay), and then gives the second row its own Days, WorkHours, Percent and Amount. The two rows are meant to diverge from that point, and the scalar fields do. The custom columns cannot, so whichever row is filled last probably decides what both of them show.

Take a row made with a count of 3, so its list is [null, null, null], and copy it. Write "A" to position 0 of the first row and then "B" to position 0 of the copy. Under the present lines the first row reads "B" at position 0, because there is only one list. Under the new lines the first row still reads "A" and the copy reads "B".

There is a second weakness in the same property. Values sit by position, and the employee constructor goes out of its way to create one null entry per column so that an index can be assigned without Add. The automatic setter then accepts any list at all. If I assign a list holding only "x" to that row with a count of 3, reading CustomElement[2] throws ArgumentOutOfRangeException today. With the change the row holds "x", null, null, and position 2 reads as null. Assigning null today makes any indexed read fail with a NullReferenceException; afterwards it gives three empty places.

The narrowest fix would be to wrap the source list in a new List<object> inside the copy constructor and stop there. That cures the copied rows, but it leaves the setter as another way into the same trouble: setting one row's CustomElement from another row's would share the list again, and a short list would still lose positions. It would also need its own null check, since the setter can store null and the List constructor rejects it. I prefer to put the rule in the setter, so that the copy constructor can rely on it.

For that, the row has to know how many columns it was made for. The count is currently used once, to size the array, and then forgotten. I keep it in a readonly field, set by both constructors: the employee constructor takes it from its parameter, and the copy constructor takes it from the source row. In the copy constructor the order is important, because the setter fills the list up to that count; if the list came first, the count would still be 0 and a short list would not be filled. I leave a comment there so nobody swaps the two lines.

The employee constructor keeps its sizing expression and writes the result straight to the backing field. Going through the setter would only copy a fresh list a second time. Because new string[countCustomElement] stays as it is, a negative count still throws OverflowException, and a count of 0, which the view model passes when it has no column definition, still gives an empty list.

A longer list is the case where I do not want to be strict. Cutting it down to the count would silently drop values that are kept today, and throwing would break an assignment that currently works. So the private method that prepares the list only ever adds null entries at the end and never removes any. A list of four on a row made for three keeps all four, and a copy of that row gets all four as well.

The one difference a caller might trip over is that the setter now takes a copy. Code that assigns a list and afterwards keeps adding to its own reference would no longer see those additions in the row. That follows from the row owning its values, but it still has to be checked that nothing fills a list after assigning it. Writing through the getter is unaffected, since it returns the row's actual list and CustomElement[i] = value lands in it.

The copy is shallow. Both lists refer to the same entry objects, and only the positions are independent. That is enough here, because a column value is changed by putting another object at its position. Cloning arbitrary objects is not something this class could do sensibly, and if some entry were itself mutated in place, both rows would still show it. The public type of the property stays List<object> with a getter and a setter, so the interface side should need no attention.

A test should pin down the independence in both directions: write on the copy and read the source, then write on the source and read the copy. It should also cover assigning a short list, null and a longer list to a row with a count of 3, altering the assigned list afterwards, and copying a row whose list was assigned rather than built by the constructor. The comments that describe the shared list and the unrestricted setter become false with this, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Row model for an absence list that extends EmplData with absence fields and a CustomElement list
  * of extra column values. The employee constructor copies identity fields and sizes the custom
- * list. The copy constructor copies every field of another row, IdInst included, but shares its
- * custom list.
+ * list. The copy constructor copies every field of another row, IdInst included, and takes the
+ * custom values into a list of its own. Rows never share a custom list, and a list assigned to a
+ * row is filled up with nulls until every custom column has a place.
  */
 using PrilaDex.Payroll.BusinessLayer;
 using PrilaDex.Payroll.Common.Interfaces.Absence.Lists;
@@ -20,7 +21,9 @@
             // new string[n] gives n null entries wrapped in a List<object>, so CustomElement[i]
             // can be assigned directly without Add. A count of 3 gives [null, null, null], 0 gives
             // an empty list, and a negative count throws OverflowException.
-            this.CustomElement = new List<object>(new string[countCustomElement]);
+            this.customElement = new List<object>(new string[countCustomElement]);
+            // The row remembers the count, so that a list assigned later can be filled up to it.
+            this.customElementCount = countCustomElement;
             // Only identity fields come from the employee; IdInst and every absence field keep
             // their defaults, for example DateTime.MinValue for BeginDate and 0 for Days.
             this.DisplayName = employee.DisplayName;
@@ -37,8 +40,10 @@
             }
         public AbsencesDisplay(AbsencesDisplay absencesDisplay)
             {
-            // The list reference is shared, not copied, so writing a custom column value on either
-            // row changes it on the other.
+            // The count goes first, because the CustomElement setter fills the list up to it. The
+            // setter also copies the list, so writing a custom column value on one row leaves the
+            // other row as it is. The entries themselves are the same objects in both lists.
+            this.customElementCount = absencesDisplay.customElementCount;
             this.CustomElement = absencesDisplay.CustomElement;
             this.IdInst = absencesDisplay.IdInst;
             this.DisplayName = absencesDisplay.DisplayName;
@@ -74,6 +79,21 @@
             }
 
         /// <summary>
+        /// Copies the values into a new list that has a place for every custom column of this row.
+        /// With a count of 3, ["x"] gives ["x", null, null] and null gives [null, null, null].
+        /// A list longer than the count keeps all its entries.
+        /// </summary>
+        private List<object> CreateOwnCustomElement(List<object> values)
+            {
+            List<object> ownValues = values == null ? new List<object>() : new List<object>(values);
+            while (ownValues.Count < this.customElementCount)
+                {
+                ownValues.Add(null);
+                }
+            return ownValues;
+            }
+
+        /// <summary>
         /// IdInst is set only by the copy constructor or by direct assignment; the employee
         /// constructor leaves it at 0.
         /// </summary>
@@ -98,10 +118,26 @@
         public string ModifiedBy { get; set; }
         public bool SetToClosedPerdiod { get; set; }
 
+        // Number of custom columns the row was created for; a copied row takes it from its source.
+        private readonly int customElementCount;
+        private List<object> customElement;
+
         /// <summary>
-        /// Values sit by position, and the first constructor fixes the count when it builds the
-        /// list. The setter can still swap in a list of any size.
+        /// Values sit by position, one for each custom column. The getter returns the row's own
+        /// list, so CustomElement[i] can be assigned directly. The setter takes a copy: later
+        /// changes to the assigned list do not reach the row, and missing places are filled with
+        /// null.
         /// </summary>
-        public List<object> CustomElement { get; set; }
+        public List<object> CustomElement
+            {
+            get
+                {
+                return this.customElement;
+                }
+            set
+                {
+                this.customElement = this.CreateOwnCustomElement(value);
+                }
+            }
         }
     }
